A cage's door switch accepts both an open and a close request, but the server only ever opens the doors. Asking for an open cage to be closed therefore leaves the doors open and the request pending for good. A close request on an open cage should be carried out and reach clients like an opening does, without triggering what follows an opening.

`NTOpenCageServer` is the point where a door request becomes real on the server, and it always builds its message with `IsTenseMechanism = true`. The handler passes the negation of that flag to `SetDoorClosed`, so every call ends with open doors. Yet the comment in `IsCageToOpen` speaks of an open or close request that has not been carried out, so a pending close is an expected state. Nothing in this server step can satisfy it.

Take an open cage, with `CurrentValue` true, and a player who sets `WantValue` to false. Today the server sends true, `SetDoorClosed` receives `isClosed: false`, and the two values still differ. The request stays pending, and an npc sent to operate the cage probably gets sent again. With the new check, `IsCageCloseRequested` is true, the message carries false, and `SetDoorClosed` receives `isClosed: true`. Provided that method records the actual state, which I expect, both values are then false and nothing is pending. For a closed cage with `WantValue` true, the check is false and the message carries true, exactly as now.

I keep the decision inside `NTOpenCageServer` rather than adding a separate close method. The npc building job calls it without arguments, so a second entry point would do nothing until that job learned to choose between them. The message needs no new field either, because the handler already understands a false flag. I considered sending `WantValue` directly, but that also changes the case where a cage is closed and the open request is withdrawn while an npc is on its way: today such a call opens the doors. Whether it should is a separate question, so I close only when the cage is actually open and a close is wanted, and open in every other case.

The follow-up calls need care. The handler calls `TryMakeAnimalCageOnBuildComponentOpenCageActionServer` whatever the flag says, and the server method then calls `ExecuteAnimalCageOpenAfterServer`. Judging by their names, both deal with the consequences of an opening, so running them after a closing would be wrong. Both become conditional on the doors being opened. The broadcast, the switch state update and the panel refresh still happen in both directions, and the broadcast still goes out before the tame manager continues. The value has to be read before the handler runs, since the handler changes the door state that the check depends on.

A test should pin down three starting states: open with a close wanted, closed with an open wanted, and closed with a close wanted. The first must broadcast false, leave the doors closed with nothing pending, and make neither tame manager call. The other two must broadcast true and make both calls, as they do now. It is also worth applying a message with a false flag on a client and confirming that its doors close. How an animal already walking towards the lure reacts to doors closing in front of it still has to be checked in the tame manager.

@@ -455,25 +455,33 @@
 	}
 
 	public void NTOpenCageServer () {
+		// Closes the doors only for a close request on an open cage and opens them in every other
+		// case. Read before the handler runs, because the handler changes the door state.
+		bool isOpen = !IsCageCloseRequested ();
 		// IsTenseMechanism true means open, because the handler passes its negation to
 		// SetDoorClosed.
 		NTS_BuildComponentAnimalCageUpdate nts = new NTS_BuildComponentAnimalCageUpdate {
 			TimeStamp = NTTimeManager.NTTimeGame,
 			NTIdentityIDBuildComponent = this.NTIdentity.ID,
 			IsWFSVUpdate = false,
-			IsTenseMechanism = true
+			IsTenseMechanism = isOpen
 		};
 		NTBuildComponentAnimalOpenCage (nts);
 		MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentAnimalCageUpdateServer (nts);
 		// Runs after the broadcast is sent, so clients get the open message before AITameManager
-		// continues.
-		AITameManager.ExecuteAnimalCageOpenAfterServer ();
+		// continues. A closing has no such follow-up.
+		if (isOpen) {
+			AITameManager.ExecuteAnimalCageOpenAfterServer ();
+		}
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
 
 	private void NTBuildComponentAnimalOpenCage (NTS_BuildComponentAnimalCageUpdate nts) {
 		SetDoorClosed (isClosed: !nts.IsTenseMechanism);
-		AITameManager.TryMakeAnimalCageOnBuildComponentOpenCageActionServer (this, nts.TimeStamp);
+		// AITameManager only has to act when the doors are opened.
+		if (nts.IsTenseMechanism) {
+			AITameManager.TryMakeAnimalCageOnBuildComponentOpenCageActionServer (this, nts.TimeStamp);
+		}
 		this.BCM.SetSwitchState (IsStateUpdateRequired ());
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
@@ -560,4 +568,10 @@
 		// request has not yet been carried out.
 		return WantBoolTenseMechanism.IsChange ();
 	}
+
+	private bool IsCageCloseRequested () {
+		// True only while the doors are open and the requested state is closed. A closed cage never
+		// counts, whatever is requested.
+		return !IsCageClosed () && !WantBoolTenseMechanism.WantValue;
+	}
 }
